A firmware upgrade can be reported as successful when part of it did not work. If the file has no tuning code and the tuning area cannot be erased, the upgrade carries on as if it had been. If the device never returns to AP mode afterwards, the result is still success. During the download, a packet that fails to go out is ignored, and a round that takes no data repeats without end. Each of these should make the upgrade fail promptly, with a message saying what went wrong. Check-only results must stay as they are.

The value that matters here is iResult in LocalUpgrade, because it is what the upgrade finally answers with. For that answer to be honest, every step that can fail has to reach it. Several do not. BL_EraseTuningCode returns void, the switch back to AP mode is made with its outcome dropped, and the packet loop calls vbDecode without looking at what it says.

The erase is the worst of these. It runs when bIncludeTuningCode is false, so the file brings no tuning block to write over the old one. BL_EraseTuningCode queues the write enable, the waits and the data flash erase, hands the rows to vbDecode and drops the answer. It even takes strmessage by reference and never puts anything in it. A device that rejects the sequence keeps its old tuning data, and nobody is told.

The smallest honest fix is to let that method return a bool and append a message when vbDecode answers false. The call site then assigns the answer to iResult and jumps to iReturn on failure. The method is private, so the new return type reaches nobody outside the class. GBV creates one of these objects per device and holds it in a public field, and neither of those depends on this method.

I could instead remember the erase failure and still write the AP block, turning the result false at the end. I prefer stopping. If the erase sequence cannot be delivered, the link or the BL state is already suspect, and writing the AP block over it adds risk without making the upgrade complete. The jump also passes through the existing cleanup, so a device sitting in BL mode still gets its chance to go back to AP mode.

A successful vbDecode only shows that the queued sequence ran as far as vbDecode can tell; it does not show that the flash is blank. Polling the busy state after the erase might say more, but I don't know how the device answers that poll following a data flash erase, so I leave the sequence and its 500 ms wait alone. What does need confirming is that vbDecode gives true for a healthy sequence that mixes waits with commands. That is probably so, but it deserves a check on real hardware over both transports.

The cleanup is the second hole. When the device reports BL mode, LocalUpgrade calls EndProgram and moves on, and the comment there says outright that the outcome does not change iResult. A device that takes its blocks and then stays in BL mode is not usable, so calling that a success is wrong. After the cleanup I ask the device whether it is in AP mode and take that as the result.

I put this question after the BL mode block and not inside it. Inside, it would miss a device that answers to neither mode, for instance one that has stopped responding. Asking with GetDevMode also means I rely on the state of the device itself, whichever route EndProgram took to get there. The price is one more mode query at the end of an upgrade that has gone well so far, which is nothing next to the writes.

The question is asked only when this is not a check-only call and iResult is still true. Check-only promises a comparison and nothing else, so its result and text must not start depending on a mode switch. An upgrade that has already failed keeps the reason it has, without a second complaint stacked on top.

The third hole is in StartProgramCode. Each round queues a packet with WriteData, runs vbDecode and clears the buffer, and a false answer from vbDecode vanishes. The loop then goes on with the next packet. A later comparison of the block probably catches the gap, but only after the remaining packets have gone out, and the message then speaks of a mismatch and not of the packet that was lost. I keep the answer in a local, clear the buffer as today, and return false with the offset. I don't retry, because sending a packet twice may not be harmless if the device counts what it receives.

The same loop relies on iWirteLength to move forward, as its summary says: the index advances by that amount until it reaches the block length. If WriteData reports zero, the index stays put and the same packet is sent again and again for as long as the busy poll is content. That upgrade never gives any answer at all, so I treat a round of zero or fewer bytes as a failure, right after the send check.

Take a 96-byte block where each round takes 32 bytes and the second send fails. Today the first round moves the index to 32, the failure at 32 is ignored, and the round at 64 still goes out. With the check, the second round returns false and the text holds "send packet fail! (offset 0x20)". Or take a file without tuning code and an erase that vbDecode refuses: today execution simply continues past the call, whereas afterwards iResult is false, the text gains "[DataCode] Erase Tuning Code Fail!" and control goes to iReturn.

Tests should use a fake protocol and device that can be told to fail one step at a time. They should pin a false result for a refused erase with no AP write after it, for a device that stays in BL mode once its blocks are verified, for a refused packet with no further packets sent, and for a round that takes no bytes. Two more cases guard what must hold still: a healthy upgrade stays true without any of the new messages, and a check-only call on a device in BL mode gives the same text as before. The comments that describe the dropped outcomes have to change along with the behaviour.

@@ -102,7 +102,11 @@
 
                     if (!GBV.Firmware_M[iDev].bIncludeTuningCode)
                     {
-                        BL_EraseTuningCode(ref strmessage);
+                        // The file has no tuning block to write over the old one, so a failed
+                        // erase would leave stale tuning data behind. It ends the upgrade, and the
+                        // AP block is then not attempted.
+                        iResult = BL_EraseTuningCode(ref strmessage);
+                        if (!iResult) goto iReturn;
 
                     }
                 }
@@ -159,7 +163,9 @@
             }
 
         // Reached on every path, including check-only. A device left in BL mode is switched back
-        // to AP mode, and the outcome of that switch does not change iResult.
+        // to AP mode. An upgrade that does not end with the device in AP mode counts as failed,
+        // even when every block was written and verified. The check-only result is not affected
+        // by the switch.
         iReturn:
 
 
@@ -168,6 +174,17 @@
             {
                 GBV.myconsole.Write("Switch AP Mode\r\n");
                 EndProgram(ref strmessage);
+            }
+
+            // Asked of the device itself, outside the block above, so that a device answering to
+            // neither mode is caught too. An upgrade that already failed keeps its own message.
+            if (!bFW_CheckOnly && iResult)
+            {
+                iResult = GBV.Globe_M[iDev]._DeviceMain_.GetDevMode(GBV.TPStudio.FW_MODE.AP_MODE);
+                if (!iResult)
+                {
+                    strmessage += "Device is not in AP mode after upgrade!\r\n";
+                }
             }
 
             if (bFW_CheckOnly)
@@ -203,10 +220,11 @@
         #region BL_EraseTuningCode
         /// <summary>
         /// Queues a fixed sequence into Send: write enable, a 5 ms wait, the data flash erase and a
-        /// 500 ms wait. iCounts tracks the queued rows, and vbDecode runs them. The outcome is not
-        /// returned, so LocalUpgrade continues regardless.
-        /// </summary>
-        private void BL_EraseTuningCode(ref string strmessage)
+        /// 500 ms wait. iCounts tracks the queued rows, and vbDecode runs them. Returns false, with
+        /// a message appended, when vbDecode reports a failure; LocalUpgrade then stops the
+        /// upgrade.
+        /// </summary>
+        private bool BL_EraseTuningCode(ref string strmessage)
         {
             int iCounts = 0;
             string[,] Send = new string[20, 2];
@@ -214,7 +232,13 @@
             GBV.Globe_M[iDev]._Protocol_.Set_Delay_ms(ref iCounts, ref Send, "5");
             GBV.Globe_M[iDev]._Protocol_.Set_EraseDataFlash_V3New(ref iCounts, ref Send);
             GBV.Globe_M[iDev]._Protocol_.Set_Delay_ms(ref iCounts, ref Send, "500");
-            GBV.Globe_M[iDev].DCS.vbDecode(iCounts, Send);
+
+            bool bResult = GBV.Globe_M[iDev].DCS.vbDecode(iCounts, Send);
+            if (!bResult)
+            {
+                strmessage += String.Format("[{0}] Erase Tuning Code Fail!\r\n", HEX.DataCode.ToString());
+            }
+            return bResult;
         }
         #endregion
 
@@ -343,6 +367,8 @@
         /// Sends the block in a do-while loop, so at least one packet goes out even for an empty
         /// block. WriteData queues one packet from iStartIndex and reports in iWirteLength how many
         /// bytes it took; the index advances by that amount until it reaches the block length.
+        /// A packet that cannot be sent, a round that takes no bytes and a busy-poll timeout each
+        /// end the download with false and a message in strErrCode.
         /// </summary>
         private bool StartProgramCode(int iCodeType, int iMaxPacketSize, ref string strErrCode)
         {
@@ -355,8 +381,25 @@
             {
                 GBV.Globe_M[iDev].IntFlag = false;
                 GBV.Globe_M[iDev]._Protocol_.WriteData(ref iCounts, ref Send, iCodeType, (int)iStartIndex, iMaxPacketSize, ref iWirteLength);
-                GBV.Globe_M[iDev].DCS.vbDecode(iCounts, Send);
+                bool bSent = GBV.Globe_M[iDev].DCS.vbDecode(iCounts, Send);
                 MyTool.Tool.ClearBuff(ref iCounts, ref Send, "");
+
+                // Sending the remaining packets after a lost one would only leave a gap in the
+                // block, so the download ends here.
+                if (!bSent)
+                {
+                    strErrCode += string.Format("send packet fail! (offset 0x{0:X})\r\n", iStartIndex);
+                    return false;
+                }
+
+                // Without any bytes taken the index cannot advance, and the loop would repeat the
+                // same round forever.
+                if (iWirteLength <= 0)
+                {
+                    strErrCode += string.Format("no data written! (offset 0x{0:X})\r\n", iStartIndex);
+                    return false;
+                }
+
                 int iWaitms = 100;
 
                 // A busy-poll timeout ends the download at once with false, and no later packets
